Tank balance zones are always advanced by the full simulation step in a single call. With a long time step (say an hour), the tank energy balance is computed in one coarse jump, even when the model would need smaller increments to stay accurate or stable. Users should be able to set an upper limit on the step a tank zone is advanced by. The component would then cover each simulation step with equal smaller increments for the tanks. With no limit set, behaviour must stay exactly as today. Meteo zones are unaffected.

Today `SimulateTimeStep` waits until every zone has all ports available. It then calls `Bilanzieren()` once on each meteo zone and `Bilanzieren(info.StepSize)` once on each tank zone. Whatever step the framework runs at is handed to the tanks unchanged. The `requestedStepSize` and `requestedNextStepSize` parameters are never touched, so this component has no way to shrink the global step either. A user who wants a coarse global step for speed but a finer tank balance has no option. The tank balance is probably an explicit update over the given interval, so a large interval is where it loses accuracy first.

Asking the framework for a smaller step through `requestedStepSize` would slow down every component in the simulation just to help the tanks. It would also rely on negotiation semantics I would have to check elsewhere. Splitting the step locally keeps the effect inside this component. I make the limit a nullable public property, `MaxTankSubStepSize`, because users must set it by name. A null default means nothing changes for existing setups, and the public constructor keeps its signature. Non-positive or NaN limits are rejected in the setter with an `ArgumentOutOfRangeException`, because a zero limit would mean infinitely many sub-steps. That needs `using System;`, which also covers `Math.Ceiling`.

The sub-step count comes from a small private helper. If no limit is set, or the step is not positive (the `!(stepSize > 0.0)` form also catches NaN), it returns 1. Otherwise it takes the ceiling of step divided by limit and clamps it to the range 1 to `int.MaxValue`. The clamp guards the cast against an infinite step or an absurdly small limit. When the count is 1, I pass `stepSize` itself rather than `stepSize / 1`. Mathematically this is the same, but it makes it obvious that the unlimited path hands the tanks exactly the value it did before.

Ordering matters. I loop over sub-steps on the outside and over tanks on the inside. Every tank finishes sub-step k before any tank starts sub-step k+1, and within each sub-step the tanks keep their list order. Tanks exchange values through ports, so if each tank ran all its sub-steps in turn, one tank would be a whole step ahead of the next. The meteo zones stay outside the loop and are balanced once, before any tank work, as now. They take no step size at all.

Some examples. With a step of 60 and no limit, the tanks get one call with 60, the same as the present lines. With a step of 60 and a limit of 25, the ceiling of 2.4 gives 3 sub-steps, so each tank gets three calls with 20. Today they would get a single call with 60. With a limit of 30, the result is exactly 2 sub-steps of 30. With a step of 10 and a limit of 25, the ceiling of 0.4 is 1, so there is one call with 10.

The step is divided evenly rather than filled with limit-sized chunks plus a remainder. Every sub-step is then the same size, and none of them is a tiny remainder that could behave oddly in the balance. Summing three values of 20 reproduces 60 within floating-point rounding, which is enough here. I read `info.StepSize` into a local `double`. That matches how it is already passed straight to `Bilanzieren`, which probably takes a plain double. The early `Waiting` return before any balancing is untouched, so a step still never balances only some zones.

The header comment says the step size is passed only to the tank zones. That stays true, but I extend it to describe the sub-stepping and the ordering, so the summary is not misleading. The new code has its own comments for the null default and for why sub-steps are interleaved across tanks.

A test should check three things. First, with no limit each tank receives exactly one call with the full step. Second, with a step of 60 and a limit of 25 each tank receives three calls of 20, and the calls are interleaved across two tanks in list order. Third, assigning zero, a negative value or NaN to the property throws, while assigning null resets to the old behaviour. The meteo zones should still be balanced exactly once per successful step.

@@ -2,8 +2,11 @@
  * Runs the balance sub-components of this component once per time step. Initialise sorts the
  * sub-components into a meteo list and a tank list. SimulateTimeStep returns Waiting until every
  * port of every zone is available, then balances all meteo zones before all tank zones, passing
- * the step size only to the tank zones.
+ * the step size only to the tank zones. When a maximum tank sub-step size is set, the step is
+ * split into equal sub-steps no larger than that maximum and all tank zones are balanced once
+ * per sub-step, in list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +16,21 @@
     {
         private List<BilanzzoneMeteo> blzMeteoList;
         private List<BilanzzoneTank> blzTankList;
+        private double? maxTankSubStepSize;
+
+        // Upper bound for the step size handed to the tank zones. Null (the default) passes the
+        // full step size in one call. Values must be positive.
+        public double? MaxTankSubStepSize
+        {
+            get { return maxTankSubStepSize; }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", "The maximum tank sub-step size must be positive.");
+
+                maxTankSubStepSize = value;
+            }
+        }
         private bool AllBilanzzonenAvailable()
         {
             // Aggregate with a non-short-circuit & calls AllPortsAvailable on every zone even
@@ -41,12 +59,35 @@
             foreach (BilanzzoneMeteo blzMeteo in blzMeteoList)
                 blzMeteo.Bilanzieren();
 
-            foreach (BilanzzoneTank blzTank in blzTankList)
-                blzTank.Bilanzieren(info.StepSize);
+            double stepSize = info.StepSize;
+            int subStepCount = GetTankSubStepCount(stepSize);
+            double subStepSize = subStepCount == 1 ? stepSize : stepSize / subStepCount;
+
+            // Every tank zone finishes a sub-step before any zone starts the next one, so coupled
+            // tanks advance together.
+            for (int subStep = 0; subStep < subStepCount; subStep++)
+            {
+                foreach (BilanzzoneTank blzTank in blzTankList)
+                    blzTank.Bilanzieren(subStepSize);
+            }
 
 
             result = SimulationStatus.Success;
             return result;
+        }
+
+        private int GetTankSubStepCount(double stepSize)
+        {
+            // Without a maximum, or for a step that is not positive, the tanks are balanced once
+            // with the full step size.
+            if (!maxTankSubStepSize.HasValue || !(stepSize > 0.0))
+                return 1;
+
+            double count = Math.Ceiling(stepSize / maxTankSubStepSize.Value);
+            if (count <= 1.0)
+                return 1;
+
+            return count >= int.MaxValue ? int.MaxValue : (int)count;
         }
 
         public override void Initialise()
